Check boxes and radio groups in a PDF template are ignored today. They never show up among the fields a template asks for, and when a template is filled they keep whatever state they were drawn with, even if the data has an entry for them. The finished document can then contradict the data.

Filling should set them from the matching entry: plain yes/no style words for a simple check box, option names for choices. Blank entries should leave the template's state, and unusable ones should leave a warning. Listing these fields should be opt-in, so existing templates keep asking for the same data.

Reading a template sorts its form fields by type. A combo box ends up in the requested fields through AddTextField, and the signature case comes right after it. Nothing handles FIELD_TYPE_CHECKBOX or FIELD_TYPE_RADIOBUTTON, so a template author who draws an "I agree" box or a delivery choice gets no hint that the field exists.

Filling has the same hole. The chain of type checks ends with the block that writes a combo value, after which comes the catch. A check box falls through all of it. If the data holds an entry under the box's tooltip or name, that entry is dropped without a trace. The form is flattened once filling is done, so the drawn state becomes part of the page and nobody can correct it in the output.

The gap can't be closed by passing the data value straight to SetField, the way the combo block does. A check box has no free text; it has named appearance states. One of them is Off, and the name of the other is chosen by whoever made the form: Yes, On, 1 or anything else. A row that says "true" doesn't match a state called "Yes", so something has to translate between the two.

I get the state names from GetAppearanceStates in iTextSharp, which the class already uses for everything else about the form. GetSelectedStates removes Off and duplicates, leaving the states that mean something is selected. A null result becomes an empty list, so a field without appearances counts as having nothing to choose.

For a check box with exactly one selected state, ordinary words are enough. "true", "yes", "on", "1" and "x" give that state, and "false", "no", "off" and "0" give Off, regardless of case. These words are tested before the state names on purpose. Some forms name their checked state "0" or "1", and a row saying "0" for a single box almost certainly means unchecked. Matching names first would tick it.

Radio groups are different, because "yes" says nothing about which button to pick unless a button is actually called that. For them only the option name counts, or Off to clear the group. The same goes for several check boxes that share one field name and have different states: with two selected states, a plain "x" is ambiguous. I would rather leave such a field alone and warn than tick the first box and put a wrong statement into a document that is probably about to be signed.

Name matching tries the exact spelling first and then ignores case. The method returns the state as the template spells it, not as the data does, because appearance state names are case-sensitive in PDF. Spaces around the value are trimmed before the lookup, since rows typed by hand often carry them.

Take a box named agree with the states Yes and Off, and a data value of "true". Under the present lines no branch applies and the box keeps its drawn state. Under the new ones the selected states are just Yes, "true" is among the checked words, and SetField receives "Yes". With "0" it receives "Off", which also clears a box that the template draws as ticked.

Now take a radio group named delivery with Post, Email and Off. The value "email" is ignored today; with the change it matches Email when case is ignored, and "Email" is what gets written. The value "fax" matches nothing, so the group stays as drawn and a warning names the field. I leave the value itself out of that warning, because form data can be personal.

Blank values need their own rule. An empty cell could be read as unchecked, but it more often means that nobody answered, and a template may have a box ticked by default for a reason. So null, empty and whitespace leave the field untouched and log nothing. Anyone who wants the box cleared can say "no" or "Off".

On the reading side I don't want to list these fields unconditionally. DocumentService takes the TextFields of the result as a template's fields, and extra names there would probably make existing templates demand data that nobody supplies. An optional parameter, includeSelectionFields, defaulting to false, keeps that call compiling and returning the same list. With it set, each box or group that has at least one state to select is added through AddTextField with its tooltip, like a combo box. A separate collection on PdfTemplateFields would be tidier in theory, but it would reach beyond this class, and filling looks up these entries by the same tooltip key anyway.

Filling gets no such switch. An entry in the data under a box's key is already an explicit request, so a second flag would only be a way to forget it. The consequence is that a caller whose data happens to carry such a key will now see the box change, which is the point of the work. The signature of FillPdfForm stays as it is, and its summary gains the rules for values so that callers know what to send.

One thing still has to be checked against real templates. For fields with an option list, GetAppearanceStates probably reports the option labels next to the internal state names. A single box of that kind would then appear to have two selected states, so "yes" would be refused with a warning, while its label would still be passed on to SetField. That errs on the cautious side, but it is worth trying with a form made in a common editor.

Tests should pin the default reading first: a template with a check box and a radio group yields the same TextFields as before unless the option is set, and both names when it is. For filling they should cover "true", "0" and a blank on a box drawn as ticked, a box whose only selected state is called "0" given the value "0", a radio option in the wrong case, an unknown option, and "yes" on two boxes that share a name. Because the output is flattened, the result has to be judged from the page content, or by a stamper subclass that leaves the form open if that proves too awkward.

@@ -4,7 +4,9 @@
  * fields a template needs into a PdfTemplateFields, using CalculatePdfPosition to turn a signature
  * widget rectangle into a top-left placed mark. FillPdfForm writes values into a stamped copy of a
  * template: blank fields are matched to data by tooltip, and prefilled text is treated as a
- * template whose {name} placeholders are replaced. It then flattens the form. The CSV helpers read
+ * template whose {name} placeholders are replaced. Check boxes and radio groups are set from data
+ * by state name or, for a simple check box, by words such as yes and no. ReadPdfFormFields lists
+ * them only on request. FillPdfForm then flattens the form. The CSV helpers read
  * an upload by its id and can reject a file with no rows.
  */
 using iTextSharp.text.pdf;
@@ -16,6 +18,7 @@
 using Melsano.Signer.Site.Services;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,6 +39,27 @@
         private readonly BlobStorage blobStorage;
         private readonly ExceptionBuilder exception;
 
+        /// <summary>
+        /// The appearance state of a check box or radio button that is not selected.
+        /// </summary>
+        private const string OffState = "Off";
+
+        /// <summary>
+        /// Data values that tick a check box which has a single selected state.
+        /// </summary>
+        private static readonly HashSet<string> checkedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "true", "yes", "on", "1", "x"
+        };
+
+        /// <summary>
+        /// Data values that clear a check box which has a single selected state.
+        /// </summary>
+        private static readonly HashSet<string> uncheckedWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "false", "no", "off", "0"
+        };
+
         public PdfFormService(ILogger<DocumentService> logger, IOptions<VisualRepresentationConfig> visualRepresentationConfig, BlobStorage blobStorage, ExceptionBuilder exception)
         {
             this.logger = logger;
@@ -44,7 +68,12 @@
             this.exception = exception;
         }
 
-        public PdfTemplateFields ReadPdfFormFields(byte[] pdfBytes)
+        /// <summary>
+        /// Collects the fields a template needs. Check boxes and radio groups are left out unless
+        /// includeSelectionFields is set, in which case they are listed with the text fields, the
+        /// same way combo boxes are.
+        /// </summary>
+        public PdfTemplateFields ReadPdfFormFields(byte[] pdfBytes, bool includeSelectionFields = false)
         {
             PdfReader pdfReader = new PdfReader(pdfBytes);
             var acroFields = pdfReader.AcroFields.Fields;
@@ -81,6 +110,14 @@
                             requestedFields.AddTextField(fieldName, topmostFieldName);
                         break;
 
+                    case AcroFields.FIELD_TYPE_CHECKBOX:
+                    case AcroFields.FIELD_TYPE_RADIOBUTTON:
+                        // A field without any state to select could never be filled, so it is not
+                        // requested.
+                        if (includeSelectionFields && GetSelectedStates(pdfReader.AcroFields, fieldName).Count > 0)
+                            requestedFields.AddTextField(fieldName, topmostFieldName);
+                        break;
+
                     case AcroFields.FIELD_TYPE_SIGNATURE:
                         // GetFieldPositions returns five floats per widget: the page, then the
                         // rectangle. CalculatePdfPosition reads indices 0 to 4 only, so a
@@ -138,7 +175,10 @@
         /// Field names and original values are read from pdfReader, while new values go through the
         /// stamper, so edits never change what later fields read. tooltips maps a field name to the
         /// key used in data, and falls back to the field name itself. textFields lists the
-        /// placeholder names to substitute in prefilled text fields.
+        /// placeholder names to substitute in prefilled text fields. Check boxes and radio groups
+        /// take the name of one of their states, or "Off". A check box with a single selected state
+        /// also takes true, yes, on, 1 or x, and false, no, off or 0. A blank value keeps the state
+        /// the template has.
         /// </summary>
         public void FillPdfForm(byte[] templateBytes, IEnumerable<string> textFields, Dictionary<string, string> data, Dictionary<string, string> tooltips, Stream outputStream)
         {
@@ -181,6 +221,20 @@
                             pdfStamper.AcroFields.SetField(fieldName, value);
                         }
                     }
+                    else if (IsSelectionField(fieldType) && data.TryGetValue(tooltip, out var selection) && !string.IsNullOrWhiteSpace(selection))
+                    {
+                        var state = ResolveSelectionState(pdfReader.AcroFields, fieldName, fieldType, selection.Trim());
+                        if (state != null)
+                        {
+                            pdfStamper.AcroFields.SetField(fieldName, state);
+                        }
+                        else
+                        {
+                            // The field keeps the state it has in the template. The value is left
+                            // out of the message because it may be personal data.
+                            logger.LogWarning("The value given for field {Field} matches none of its states", fieldName);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -196,6 +250,50 @@
             pdfStamper.Close();
         }
 
+        private static bool IsSelectionField(int fieldType)
+        {
+            return fieldType == AcroFields.FIELD_TYPE_CHECKBOX || fieldType == AcroFields.FIELD_TYPE_RADIOBUTTON;
+        }
+
+        /// <summary>
+        /// Lists the states in which a check box or radio group has something selected, which is
+        /// every state iTextSharp reports for it except "Off".
+        /// </summary>
+        private static List<string> GetSelectedStates(AcroFields acroFields, string fieldName)
+        {
+            var states = acroFields.GetAppearanceStates(fieldName);
+            if (states == null) return new List<string>();
+
+            return states
+                .Where(s => !string.Equals(s, OffState, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Translates a data value into the state to set, spelled the way the template spells it.
+        /// Returns null when the value fits none of the field's states.
+        /// </summary>
+        private static string ResolveSelectionState(AcroFields acroFields, string fieldName, int fieldType, string value)
+        {
+            var selectedStates = GetSelectedStates(acroFields, fieldName);
+
+            // The words come before the state names, so that "0" clears a single check box even if
+            // its selected state happens to be called "0". With several states to choose from, a
+            // plain "yes" would be ambiguous, so only names are accepted then.
+            if (fieldType == AcroFields.FIELD_TYPE_CHECKBOX && selectedStates.Count == 1)
+            {
+                if (checkedWords.Contains(value)) return selectedStates[0];
+                if (uncheckedWords.Contains(value)) return OffState;
+            }
+
+            if (string.Equals(value, OffState, StringComparison.OrdinalIgnoreCase)) return OffState;
+
+            // An exact match wins over one that differs in case.
+            return selectedStates.FirstOrDefault(s => s == value)
+                ?? selectedStates.FirstOrDefault(s => string.Equals(s, value, StringComparison.OrdinalIgnoreCase));
+        }
+
         public async Task<CsvFileData> ReadCsvDataAsync(UploadModel upload, bool throwIfNoData = false)
         {
             // The using declaration keeps the blob stream open until ReadCsv has finished parsing,
